The text of a scoring event runs its complementary actions together. Actions are joined with a comma and a space, the same mark each action uses between its own parts, so two actions read as one flat list and nobody can tell where the second begins. Let whoever displays a score choose the text placed between actions, both in the joined actions and in the event's full text. A choice should survive loading new data into the same object, but not Init or Release. Without a choice, every text stays as it is today, and the stored format must not change.

ComplementaryActions builds one string from the list, and ToString places that string at the end of the line it formats. Between two actions the getter appends a hard-coded comma and space. The comment in the getter already shows the trouble: two actions give "p1, a1, t1, v1, p2, a2, t2, v2". Each action's own text uses the same mark between its parts, so the boundary between actions disappears in the joined string.

A reader who knows that every action has four parts can count commas. That stops working as soon as a part contains a comma or is empty in a way the eye misses. Code that wants to show one action per line cannot split the string either, because the mark it would split on occurs inside the actions too. The information is lost at the moment of joining, so that is where it has to be solved.

Simply switching to a better mark for everyone would be the shortest fix, but it changes text that existing displays and comparisons may rest on. The test project, for instance, compares the full text of a stored score with that of a score read back. I therefore want an option whose default is exactly the present mark, so an object that nobody configures keeps producing the same characters.

The option is a property, ActionSeparator, with a public constant, DefaultActionSeparator, holding the comma and space. I considered a method taking the separator as an argument. It would leave ToString out, because ToString has no argument to pass along, and a list control or a format call that shows the object uses ToString. A setting on the object reaches both texts through the getter they already share.

Take two actions whose texts are "p1, a1, t1, v1" and "p2, a2, t2, v2". Under the present lines the result is always "p1, a1, t1, v1, p2, a2, t2, v2". With the separator set to "; " the new getter gives "p1, a1, t1, v1; p2, a2, t2, v2". With a line break as separator each action stands on its own line. With nothing set, the result is the present one.

The full text follows. For Description "12:34", Quarter 2, TeamName "Home" and ScoreType "TD", ToString starts with "12:34 : Q2, Home, TD, " and then the joined actions. Only the mark between actions answers to the option. The commas between team, score type and the first action belong to the format string and stay, because the ambiguity I am solving lies among the actions and not in the fixed fields ahead of them.

The cache needs care. The joined text is built once and kept in _complementaryActions, so a separator chosen after the first read would have no effect if the setter only stored it. The setter therefore sets the cache to null whenever the value really changes, and the next read rebuilds the text. Assigning the value already in force leaves the cache alone, which keeps a repeated assignment in display code from causing needless rebuilding.

That reset has a side effect worth knowing. Today, an action added to the list after the text was read does not appear until something clears the cache. A change of separator is now one more thing that clears it, so such an action shows up then. Likewise, a value written from outside into the public cache field is discarded. Both are consequences of rebuilding from the list, and I leave the build-once rule itself as it is.

A null separator needs a meaning. I let it restore the default, so a caller can pass on an unset configuration value and get the familiar text. An empty string is different: it is a legitimate if unusual request and is taken literally, so the actions follow each other with nothing between them. For a single action or an empty list the separator never appears, since it is only appended while further actions remain.

Next comes the lifetime of the choice. Init and Release bring the object back to a blank state, and these objects are probably reused, so a separator left behind would surprise the next user. Both therefore put the default back. They do so before clearing the data, so that even if the list is null and Clear throws, as it does today, the option has been reset along with the other fields.

Loading is another matter. SetDataFrom starts by calling Release, which would silently drop the display choice each time fresh data is read into an object that is already on screen. The separator describes how the object is shown and not what was scored, so loading should leave it alone. I need a way to reset the score without touching the option, and calling Release from there no longer offers that.

Init and Release currently hold the same eight assignments and calls, and a third copy for loading would be worse. I move them into a private method, ClearScore, which all three paths use. It clears the cache, sets Second to null and empties the list as before, so loading still begins from clean data, and Second still stays null when the flag bit of the quarter byte is clear.

The serialized data must not gain a field. WriteDataTo keeps its order and its bytes, and I only add a remark there that the separator is deliberately left out. An older reader therefore handles data written by the new code, and existing data loads unchanged. One thing still has to be checked: whether the base class SerializedObject, or anything that walks over public properties, would pick up the new property by itself.

Tests should pin down the default text for two actions, then the text with "; " after the default one has already been read, since that order exercises the cache reset. They should also set a separator, load data through SetDataFrom and see the separator still applied to the newly read actions, and see the default return after Init, after Release and after assigning null. Finally, writing the same score under two separators should yield identical bytes.

@@ -2,8 +2,10 @@
  * One scoring event: team id and name, score type, description, quarter, optional time in seconds,
  * and a list of complementary actions. Serialization writes these in that order and packs the
  * presence of Second into the high bit of the quarter byte. ComplementaryActions joins the text of
- * the actions into a cached string. Init and Release reset every field the same way, clearing the
- * list and the cache.
+ * the actions into a cached string, with ActionSeparator between them. ActionSeparator is a display
+ * option: it is never serialized, and reading new data into the object keeps it. Init and Release
+ * reset every field the same way, clearing the list and the cache and restoring the default
+ * separator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
     public class QuarterScoringStat : SerializedObject, ICustomBinarySerializable
     {
         /// <summary>
-        /// Caches the joined text of ComplementaryStatList. It is built once and is reset by Init
-        /// and Release.
+        /// Caches the joined text of ComplementaryStatList. It is built once and is reset by Init,
+        /// Release and SetDataFrom, and when ActionSeparator changes.
         /// </summary>
         public string _complementaryActions;
+
+        /// <summary>
+        /// Separator used between two actions unless another one is chosen. The text of an action
+        /// has the same mark between its own parts.
+        /// </summary>
+        public const string DefaultActionSeparator = ", ";
+
+        /// <summary>
+        /// Never null, see ActionSeparator.
+        /// </summary>
+        private string _actionSeparator = DefaultActionSeparator;
 
         #region Properties
         public UInt64 IdTeam
@@ -71,13 +84,41 @@
             set;
         }
 
+        /// <summary>
+        /// Text put between two actions in ComplementaryActions, and so in ToString. Choose one that
+        /// does not occur inside an action, such as "; " or a line break, to keep the actions apart.
+        /// Null restores DefaultActionSeparator, and an empty string is used as it is.
+        /// Init and Release restore the default, SetDataFrom keeps the current value.
+        /// </summary>
+        public string ActionSeparator
+        {
+            get
+            {
+                return _actionSeparator;
+            }
+            set
+            {
+                string separator = value ?? DefaultActionSeparator;
+                if (separator != _actionSeparator)
+                {
+                    _actionSeparator = separator;
+                    // The cached text still holds the previous separator
+                    _complementaryActions = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of all the complementary actions, in list order, joined with ActionSeparator
+        /// </summary>
         public string ComplementaryActions
         {
             get
             {
                 // A null list skips the build and returns the current cache, which is null after
-                // Init or Release. Example: two actions give "p1, a1, t1, v1, p2, a2, t2, v2", and
-                // an empty list gives an empty string.
+                // Init, Release or a change of ActionSeparator. Example: two actions give
+                // "p1, a1, t1, v1, p2, a2, t2, v2" with the default separator and
+                // "p1, a1, t1, v1; p2, a2, t2, v2" with "; ". An empty list gives an empty string.
                 if (ComplementaryStatList != null && _complementaryActions == null)
                 {
                     _complementaryActions = string.Empty;
@@ -88,7 +129,7 @@
                         _complementaryActions += complementaryAction.ToString();
                         // Add separator
                         if (count < ComplementaryStatList.Count)
-                            _complementaryActions += ", ";
+                            _complementaryActions += _actionSeparator;
                     }
                 }
                 return _complementaryActions;
@@ -112,7 +153,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reset the score and the display option before a new use
+        /// </summary>
         public void Init()
+        {
+            ActionSeparator = DefaultActionSeparator;
+            ClearScore();
+        }
+
+        /// <summary>
+        /// Reset the score and the display option after use, so the next user of the object does
+        /// not inherit a separator
+        /// </summary>
+        public void Release()
+        {
+            ActionSeparator = DefaultActionSeparator;
+            ClearScore();
+        }
+
+        /// <summary>
+        /// Reset the score data and the cached text. ActionSeparator is left alone, because it tells
+        /// how the score is shown and is not part of the score.
+        /// </summary>
+        private void ClearScore()
         {
             _complementaryActions = null;
             IdTeam = 0;
@@ -124,21 +188,10 @@
             ComplementaryStatList.Clear();
         }
 
-        public void Release()
-        {
-            _complementaryActions = null;
-            IdTeam = 0;
-            TeamName = string.Empty;
-            ScoreType = string.Empty;
-            Description = string.Empty;
-            Quarter = 0;
-            Second = null;
-            ComplementaryStatList.Clear();
-        }
-
         public override string ToString()
         {
             // Second is not part of this text. Reading ComplementaryActions here fills its cache.
+            // ActionSeparator only applies between the actions, the other fields keep their commas.
             return string.Format("{0} : Q{1}, {2}, {3}, {4}", Description, Quarter, TeamName, ScoreType, ComplementaryActions);
         }
 
@@ -154,7 +207,8 @@
         {
             // The order here must match SetDataFrom exactly. Strings use the length-prefixed
             // BinaryWriter format. A set score time is marked by the quarter's high bit and follows
-            // it, so stats written without it read as before.
+            // it, so stats written without it read as before. ActionSeparator is a display option
+            // and is left out on purpose.
             _Writer.Write(IdTeam);
             _Writer.Write(TeamName);
             _Writer.Write(ScoreType);
@@ -175,7 +229,8 @@
         {
             // Clears the list and the cache so the actions read below replace the previous ones.
             // It also sets Second to null, so Second stays null when the flag bit is clear.
-            Release();
+            // Release is not used here, since it would also drop the chosen ActionSeparator.
+            ClearScore();
 
             IdTeam = _Reader.ReadUInt64();
             TeamName = _Reader.ReadString();
